The reset test gets exactly one try. A single mismatch in the interrupt register value, a capture error or a late reply fails the whole run and sets the Reset error flag. Nothing lets a station allow a few attempts before declaring the sensor bad. Add an option to give the reset test a number of attempts, stopping at the first one that passes. Each attempt should keep the full reset timeout and leave the device cancelled. Retries must show up in the screen and custom logs. Creating the test the way it is created today must still mean exactly one attempt.

Today `Start` does one pass and reports it. It logs the start line and saves the device `Timeout`. It swaps in `TimeoutFunc(ControlType.Reset)` seconds and runs `base.Start()` on a task. It waits `TimeoutFunc(ControlType.Reset) * 1000` milliseconds and then restores the timeout. It sets `IsTimeout` from `task.IsCompleted` and from a `CaptureError` status, and then calls `Cancel()`. After that it logs Timeout, Pass or Fail and ORs `ErrorFlag.Reset` into the dispatcher flag when `re` is false. There is no second chance anywhere in that path. A sensor that settles slowly after a reset, or a single `CaptureError`, ends the run as a failure.

The wanted behaviour is a bounded retry: try up to N times and stop at the first pass. Report only the final outcome through the existing Timeout/Pass/Fail lines and the error flag.

The cleanest way to get there is to split the single pass out of `Start`. I will move everything from saving the timeout through `Cancel()` into a private `RunAttempt` that returns that attempt's result. `Start` keeps the start message, loops over attempts and then does the reporting exactly as now. The body of the attempt stays the same: the same save and restore of `Timeout`, the same wait, the same `IsTimeout` rules, the same unconditional `Cancel()`. So every attempt gets the full reset timeout and ends with the device cancelled before the next one starts.

One detail of the current code matters more once there are several attempts. The lambda assigns a captured `re`. If the wait runs out, the task may still be running and could write that variable later. With one attempt this matters only until the method returns, because nothing reads the value after that. In a loop, a shared variable could be flipped by a leftover task from attempt one while attempt two is being judged. Giving `RunAttempt` its own local `re` means each closure writes to its own copy. A stale task can only touch a variable nobody reads anymore. The `Cancel()` at the end of each attempt should also stop the device side, though I take that from the method's name and its use here rather than from anything I can check in this class.

For the setting itself, the code offers two obvious homes. One is the shared test config, next to `ResetValueOfIntRegMap`. The other is the activity. I have no knowledge of the config's format or of what saved configuration might rely on it. Adding a field there would mean defining something that lives elsewhere. So the count belongs to the activity: a read-only `MaxAttempts` property set through a new constructor `ResetActivity(int maxAttempts)`. The parameterless constructor chains to `this(1)`. The dispatcher builds the test with `new ResetActivity()`, so that call keeps compiling and keeps meaning a single attempt. A value below 1 makes no sense, because the loop would never run and `re` would stay false without the device ever being touched. The constructor rejects it with `System.ArgumentOutOfRangeException`, written fully qualified like the `System.TimeSpan` already in the file, so no new `using` is needed.

The loop runs from `attempt = 1` while `attempt <= MaxAttempts` and breaks as soon as `RunAttempt` returns true. Before every attempt after the first, it writes a screen line and a custom log line naming the attempt, for example "Retry 2/3". The screen line also carries the reason the previous attempt failed, taken from `IsTimeout`, which still holds that attempt's value at that point. With `MaxAttempts` of 1 the `attempt > 1` branch never fires. The output is then the same start line, one pass, and the same Timeout/Pass/Fail lines as today.

After the loop, `IsTimeout` and `ReceiveParameters` reflect the last attempt that ran, so the reporting code needs no change. I do have to mend the comment that says a timed-out run has `re` false. It now has to speak of the final attempt, because an earlier attempt's timeout is no longer what gets reported. The error flag is still set only in `Start` after the loop. A failed first attempt followed by a pass therefore leaves `ErrorFlag.Reset` untouched. That is the point of the option.

`ReceiveParameters` needs one caution. The `CaptureError` check reads it after the wait. In a later attempt that times out before `base.Start()` assigns it, the value could still be the previous attempt's. The only effect of that check is to force `IsTimeout` to true. A timed-out attempt is already true from `task.IsCompleted`, so a stale value cannot turn a timeout into a pass. `base.Start()` probably overwrites `ReceiveParameters` on every completed run, which would cover the other case. I still want to confirm that in the base class.

The expected register value does not change between attempts in a way that matters. `SendParameters` refreshes `ResetValueOfIntReg` from the map on every read, keyed by the same sensor type. `AssertCore` compares against whatever was last sent, so each attempt compares against a freshly looked-up but identical value. The header comment of the class says the timeout is swapped "for the length of the run" and Cancel is called "afterwards". Both become per-attempt statements, so I will update it and add a sentence about attempts.

Two examples. Take the default construction with `TimeoutFunc(ControlType.Reset)` returning 5. Today there is one wait of up to 5000 ms. A mismatched interrupt register value gives "[ Fail ]", "FAIL: Reset test" and the Reset bit set. After the change the result is identical, because `MaxAttempts` is 1.

Now take `new ResetActivity(3)` under the same timeout. The first attempt reads a mismatched value and the second reads the expected one. Today that sensor would fail at the first read. With the new lines, the first attempt returns false and a line "[ Fail ] Retry 2/3..." plus "Retry: Reset test attempt 2/3" is written. The second attempt passes and the loop breaks, so the run ends with "[ Pass ]", "PASS: Reset test" and no Reset bit. If all three attempts time out, the wait totals up to 15000 ms. The output is two retry lines and then the usual "[ Timeout ]" report with the flag set.

A test should pin down several things. `new ResetActivity()` reports `MaxAttempts` of 1. `new ResetActivity(0)` throws. With a device stub that fails once and then passes, three attempts yield a pass and a clean flag, while one attempt yields a fail and the Reset bit. The device `Timeout` is back at its original value after every attempt. `Cancel()` is called once per attempt that ran. For example, a pass on attempt two means two calls, not three.

@@ -1,8 +1,10 @@
 /*
  * Runs a sensor reset test on a background task bounded by a reset-specific timeout. It passes
  * only when the interrupt register value read back matches the one expected for the current sensor
- * type. The device timeout is swapped for the length of the run and then restored, and Cancel is
- * called on the device afterwards. Timeouts and failures are logged and set the Reset error flag.
+ * type. The device timeout is swapped for the length of each attempt and then restored, and Cancel
+ * is called on the device after each attempt. A test may be given several attempts; it stops at
+ * the first one that passes and only the outcome of the last attempt is reported. Timeouts and
+ * failures are logged and set the Reset error flag.
  */
 using System.Threading.Tasks;
 using Torlanex.Warpper;
@@ -18,8 +20,27 @@
         /// AssertCore compares against the value last sent.
         /// </summary>
         private MPTestResetSendData sendParameters;
+
+        /// <summary>
+        /// Builds a reset test that is tried once.
+        /// </summary>
         public ResetActivity()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// Builds a reset test that is tried up to <paramref name="maxAttempts"/> times; the run stops
+        /// at the first attempt that passes.
+        /// </summary>
+        public ResetActivity(int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+
+            this.MaxAttempts = maxAttempts;
             this.sendParameters = new MPTestResetSendData()
             {
                 ControlType = this.ControlType,
@@ -32,6 +53,11 @@
         public override ControlType ControlType => ControlType.Reset;
 
         public override WinBioComponent Target => WinBioComponent.Sensor;
+
+        /// <summary>
+        /// Number of times the reset is tried before the test is reported as failed. Always at least 1.
+        /// </summary>
+        public int MaxAttempts { get; }
 
         protected override SendData SendParameters
         {
@@ -48,6 +74,51 @@
         {
             Singleton<LogEntry>.Instance.WriteScreenMessage($" [{Singleton<Dispatcher>.Instance.CurrentCount + 1}] Reset Test Start...", LogLevel.Inforamtion);
 
+            bool re = false;
+            for (int attempt = 1; attempt <= this.MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Singleton<LogEntry>.Instance.WriteScreenMessage($"   [ {(IsTimeout ? "Timeout" : "Fail")} ] Retry {attempt}/{this.MaxAttempts}...", LogLevel.Inforamtion);
+                    Singleton<LogEntry>.Instance.WriteCustomMessage($"Retry: Reset test attempt {attempt}/{this.MaxAttempts}");
+                }
+
+                // Each attempt keeps its own result, so a task left running by an earlier attempt
+                // cannot change the outcome of a later one.
+                re = RunAttempt();
+                if (re)
+                {
+                    break;
+                }
+            }
+
+            if (IsTimeout)
+            {
+                Singleton<LogEntry>.Instance.WriteScreenMessage($"   [ Timeout ]", LogLevel.Error);
+                Singleton<LogEntry>.Instance.WriteCustomMessage($"Timeout: Reset test");
+                Singleton<Dispatcher>.Instance.ErrorFlag |= ErrorFlag.Reset;
+            }
+            else
+            {
+                Singleton<LogEntry>.Instance.WriteScreenMessage($"   [ {(re ? "Pass" : "Fail")} ]", re ? LogLevel.Inforamtion : LogLevel.Error);
+                Singleton<LogEntry>.Instance.WriteCustomMessage($"{(re ? "PASS" : "FAIL")}: Reset test");
+            }
+            // A timed-out final attempt has re false, so the flag is set again here; OR-ing the same
+            // bit leaves it unchanged.
+            if (!re)
+            {
+                Singleton<Dispatcher>.Instance.ErrorFlag |= ErrorFlag.Reset;
+            }
+
+            return re;
+        }
+
+        /// <summary>
+        /// Runs one reset attempt under the reset timeout, sets IsTimeout for it and always cancels
+        /// the device before returning.
+        /// </summary>
+        private bool RunAttempt()
+        {
             bool re = false;
             // Saved so the device timeout can be restored right after the wait, whether or not the
             // task finished.
@@ -78,26 +149,8 @@
             {
                 IsTimeout = true;
             }
-            // Called on every path, including after a run that completed.
+            // Called on every path, including after an attempt that completed.
             Singleton<Fingerprint>.Instance.Cancel();
-
-            if (IsTimeout)
-            {
-                Singleton<LogEntry>.Instance.WriteScreenMessage($"   [ Timeout ]", LogLevel.Error);
-                Singleton<LogEntry>.Instance.WriteCustomMessage($"Timeout: Reset test");
-                Singleton<Dispatcher>.Instance.ErrorFlag |= ErrorFlag.Reset;
-            }
-            else
-            {
-                Singleton<LogEntry>.Instance.WriteScreenMessage($"   [ {(re ? "Pass" : "Fail")} ]", re ? LogLevel.Inforamtion : LogLevel.Error);
-                Singleton<LogEntry>.Instance.WriteCustomMessage($"{(re ? "PASS" : "FAIL")}: Reset test");
-            }
-            // A timed-out run has re false, so the flag is set again here; OR-ing the same bit
-            // leaves it unchanged.
-            if (!re)
-            {
-                Singleton<Dispatcher>.Instance.ErrorFlag |= ErrorFlag.Reset;
-            }
 
             return re;
         }
